AddBusinessDays only counts forward properly. Given a negative number of days it goes back by whole weeks and silently drops the rest, so asking for one business day before a Monday returns that same Monday. Negative counts should go back by exactly that many business days, skipping weekends, so that lead times can be worked out from a due date. Results for zero, positive counts and whole weeks back must not change.

AddBusinessDays splits the count into whole weeks and a remainder. In C#, both the division and the modulo keep the sign, so -7 becomes -1 week and a remainder of -2. The weeks part works for negative values, but the remainder is only consumed by a loop that runs while nDays is above zero. A negative remainder never enters it and is lost without any sign to the caller. The existing comment even says that backward counting is not stepped day by day.

Take Monday 31 December 2007. With -1, weeks is 0 and the remainder is skipped, so the result is 31 December itself; stepping back gives Friday 28 December. With -7, the present code only takes off the week and returns Monday 24 December. With the remainder honoured, the two steps go to Friday 28 and Thursday 27 December, and the week then leads to Thursday 20 December, which is the seventh business day before the start.

The split already yields the right numbers, so I keep it and add a mirrored loop for the negative remainder. One step back from a business day can only reach the weekend on a Sunday, and two more days back from there give Friday. Placement and counter handling matter: the forward loop decrements nDays even when its test fails, so a zero would leave it as -1, and a backward loop placed after it would take a step too many. I therefore put the backward loop first and increment inside its body, so it ends at exactly zero and the forward loop has nothing to do. Writing the increment into the loop condition would leave nDays at 1 and trigger a forward step.

Weekend starts need a decision. The method first moves them to Monday, whatever the sign. Moving them to Friday for negative counts looks symmetrical, but Saturday 5 January 2008 with -1 would then give Thursday, although Friday 4 January is the last business day before it. Keeping the move to Monday gives that Friday, where the present code returns Monday 7 January. It also leaves -5 from that Saturday at Monday 31 December, as it is today, so multiples of five do not shift. A count of zero still only moves a weekend to Monday.

Callers notice a difference only for negative counts that are not a multiple of five; any code that has adapted to the dropped remainder would still have to be checked. The comments about the remainder and about negative counts become wrong and need rewording, and a short German summary should state the sign and weekend rules, and that holidays are not considered. Tests should pin down -1 from a Monday, -7 across a weekend, -1 and -5 from a Saturday and a Sunday, and zero and positive counts as they are now.

@@ -17,10 +17,18 @@
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Addiert Arbeitstage (Montag bis Freitag) zu einem Datum oder zieht sie davon ab.
+        /// Feiertage werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="dt">Ausgangsdatum. Ein Samstag oder Sonntag wird immer zuerst auf den folgenden Montag verschoben.</param>
+        /// <param name="nDays">Anzahl der Arbeitstage, negative Werte zählen rückwärts</param>
+        /// <returns>Das ermittelte Datum, immer ein Arbeitstag</returns>
         public static DateTime AddBusinessDays(DateTime dt, int nDays)
         {
             // Whole weeks are added as 7 calendar days at the end. Only the remainder of 0 to 4
-            // days is stepped one by one.
+            // days is stepped one by one, in either direction. For a negative nDays both the weeks
+            // and the remainder are negative, e.g. -7 gives -1 week and -2 days.
             int weeks = nDays / 5;
             nDays %= 5;
             // A weekend start date is first moved to Monday, so counting starts from a business
@@ -28,8 +36,19 @@
             while (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
                 dt = dt.AddDays(1);
 
-            // A negative nDays skips this loop, and its weeks part becomes negative too. Backward
-            // counting is not stepped day by day.
+            // Backward counting. This loop has to come first and must end with nDays at exactly 0,
+            // so that the forward loop below is skipped afterwards.
+            while (nDays < 0)
+            {
+                nDays++;
+                dt = dt.AddDays(-1);
+                // Stepping back onto Sunday jumps to Friday. Since the start is never a weekend, a
+                // single step back can only land on Sunday. For example, Monday - 1 gives Friday.
+                if (dt.DayOfWeek == DayOfWeek.Sunday)
+                    dt = dt.AddDays(-2);
+            }
+
+            // Forward counting.
             while (nDays-- > 0)
             {
                 dt = dt.AddDays(1);
